The ERP create proxy can only be called synchronously, so every bypass-LMS student creation blocks its caller for the whole SOAP round trip. The file already carries a completed-event-arguments type for this operation, but nothing ever raises it. Callers need a non-blocking way to start the create call and get the parsed response, or the fault, back on completion, with their own state attached.

Today the only entry point is CI_AES_BYPASS_LMS_CI_C. It hands the request to this.Invoke, which posts synchronously to Url and casts element 0 of the result array to Create__CompIntfc__AES_BYPASS_LMS_CIResponseTypeShape. Below the proxy class sits CI_AES_BYPASS_LMS_CI_CCompletedEventArgs. It has an internal constructor that takes results, exception, cancelled flag and user state, and a Result property that calls RaiseExceptionIfNecessary before it casts. So the completion half of the event-based asynchronous pattern exists, but no method starts an asynchronous call, no event carries these arguments, and no handler type lets a caller subscribe.

I am completing that pattern rather than adding a Begin/End pair or wrapping the synchronous call in a task. The event arguments type already commits the file to the event-based shape. SoapHttpClientProtocol also provides InvokeAsync, which runs the same serialization under the same SOAPAction and binding attributes as the synchronous method. It then posts completion through a SendOrPostCallback on the context captured when the call starts. The new pieces are a CI_AES_BYPASS_LMS_CI_CAsync method taking the request, an overload that also takes a userState, a CI_AES_BYPASS_LMS_CI_CCompleted event, a private callback that turns the InvokeCompletedEventArgs into the existing argument type, and a public CI_AES_BYPASS_LMS_CI_CCompletedEventHandler delegate. The callback is created once per proxy, on first use. If nobody subscribes, the completion is simply dropped, which matches the usual generated behaviour.

Error handling needs no new code. A SOAP fault or transport failure arrives as invokeArgs.Error, and the existing Result getter rethrows it wrapped in a TargetInvocationException. A call cancelled through the inherited CancelAsync(userState) sets Cancelled, and reading Result then throws InvalidOperationException. Several calls can run on one proxy at once. The base class probably rejects a non-null userState that is still pending, so callers should pass a distinct state per call. The header comment claims the file holds only what callers use, so it must now also mention the asynchronous form. A test should pin down three things: UserState comes back unchanged, Result equals what the synchronous method returns for the same canned reply, and a fault reply surfaces through Error rather than as an exception thrown from the call.

Take a request with EMPLID and ADM_APPL_NBR set, and a reply whose notification is 1 and whose detail echoes both values. Today the only option is CI_AES_BYPASS_LMS_CI_C, which blocks and then returns that response object. With the new method, CI_AES_BYPASS_LMS_CI_CAsync(request, "row-42") returns at once. Later the handler receives e.UserState equal to "row-42", and e.Result.notification.Value equal to 1. If the server instead returns a fault, the synchronous call throws a SoapException from Invoke. The asynchronous call raises the event with e.Error holding that SoapException, and reading e.Result throws.

The synchronous method, its attributes, the request and response shapes, and the endpoint setting all stay as they are. The assignments that build the request object keep compiling and behave as before.

@@ -1,5 +1,6 @@
 // Proxy for the ERP component interface CI_AES_BYPASS_LMS_CI (web reference, SOAP document/literal).
-// Only the methods and members the callers use. Endpoint URL: app setting ERP_CI_AES_BYPASS_LMS_CI_URL.
+// Only the methods and members the callers use, plus an event-based asynchronous form of the create call.
+// Endpoint URL: app setting ERP_CI_AES_BYPASS_LMS_CI_URL.
 namespace IxriDor.LMSByPassPSIDAPP {
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -30,7 +31,38 @@
             // when a reply body was parsed.
             return (Create__CompIntfc__AES_BYPASS_LMS_CIResponseTypeShape)this.Invoke("CI_AES_BYPASS_LMS_CI_C", new object[] { Create__CompIntfc__AES_BYPASS_LMS_CI })[0];
         }
-    }
+
+        private System.Threading.SendOrPostCallback CI_AES_BYPASS_LMS_CI_COperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started by CI_AES_BYPASS_LMS_CI_CAsync finishes, on the context that
+        /// started it. Faults and HTTP failures arrive in Error rather than being thrown.
+        /// </summary>
+        public event CI_AES_BYPASS_LMS_CI_CCompletedEventHandler CI_AES_BYPASS_LMS_CI_CCompleted;
+
+        public void CI_AES_BYPASS_LMS_CI_CAsync(Create__CompIntfc__AES_BYPASS_LMS_CITypeShape Create__CompIntfc__AES_BYPASS_LMS_CI) { this.CI_AES_BYPASS_LMS_CI_CAsync(Create__CompIntfc__AES_BYPASS_LMS_CI, null); }
+
+        /// <summary>
+        /// Sends the same request as CI_AES_BYPASS_LMS_CI_C without blocking. userState comes back
+        /// as UserState on the completed event and identifies the call for CancelAsync, so give
+        /// each pending call its own state.
+        /// </summary>
+        public void CI_AES_BYPASS_LMS_CI_CAsync(Create__CompIntfc__AES_BYPASS_LMS_CITypeShape Create__CompIntfc__AES_BYPASS_LMS_CI, object userState) {
+            if (this.CI_AES_BYPASS_LMS_CI_COperationCompleted == null) {
+                this.CI_AES_BYPASS_LMS_CI_COperationCompleted = new System.Threading.SendOrPostCallback(this.OnCI_AES_BYPASS_LMS_CI_COperationCompleted);
+            }
+            this.InvokeAsync("CI_AES_BYPASS_LMS_CI_C", new object[] { Create__CompIntfc__AES_BYPASS_LMS_CI }, this.CI_AES_BYPASS_LMS_CI_COperationCompleted, userState);
+        }
+
+        private void OnCI_AES_BYPASS_LMS_CI_COperationCompleted(object arg) {
+            if (this.CI_AES_BYPASS_LMS_CI_CCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.CI_AES_BYPASS_LMS_CI_CCompleted(this, new CI_AES_BYPASS_LMS_CI_CCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void CI_AES_BYPASS_LMS_CI_CCompletedEventHandler(object sender, CI_AES_BYPASS_LMS_CI_CCompletedEventArgs e);
 
     public partial class CI_AES_BYPASS_LMS_CI_CCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
